When a unit's stats become battle values, the percent attack gain also scales the random attack adds. A unit with 100 attack, random adds of -10 and 10, and a 20 percent gain gets bounds of 108 and 132, so a buff meant to raise attack also widens its spread. There is no way to ask for anything else. Callers should be able to choose, per conversion, that the random adds keep their plain value, giving 110 and 130 here. This must work for every weapon damage type, neither bound may fall below zero, and callers that ask for nothing must get today's numbers.

The conversion works out a low and a high attack bound separately. For each one it adds the general attack add, the weapon-specific add where there is one, and the minimum or maximum random add, and hands that single sum to attribAddGain. By the time the percent gain is applied, the random part can no longer be told apart from the rest, so the gain scales it too. That is the whole cause: the arithmetic is right, but the inputs are merged one step too early for anyone who wants a fixed spread.

The existing summary already spells out the effect. With phyAtk 100, random adds of -10 and 10 and a gain of 20, the low bound is 90 * 120 / 100 = 108 and the high bound is 132. The spread grows from 20 to 24 because of a modifier that only claims to raise attack. A negative gain does the reverse: at -50 the same unit gets 45 and 55, so a debuff also makes the attack steadier. Neither is necessarily wrong, but a designer may well want random adds that mean what they say.

I want this to be a choice and not a new rule. The present numbers are documented, and balance probably rests on them, so silently moving every bound would be a gameplay change nobody asked for. The switch therefore has to default to the current behaviour, and a caller has to opt in.

The natural home for the switch is applyModifier, as a trailing optional bool called randomAfterGain. UnitAttribCPN calls the method with the unit's attributes, the modifier vector and two damage types, and those calls keep compiling and keep their results. A public field on the class would be the other obvious route, but the class is marked Serializable, so a field could end up in saved or inspected data, and it would describe how the values were made instead of being one of them. A parameter lives only as long as the conversion.

I do not want to change attribAddGain itself. It is public and static, UnitAttribCPN uses it directly on the rolled attack, and its own comment says it follows the same add, clamp, percent gain and clamp steps as the UnitAttrib version. Giving it a second mode would blur that parallel. A small private helper on top of it is cleaner: it takes the random add as a separate argument and decides where that add goes. Without the option it puts the add back into the sum and calls attribAddGain, which is exactly today's calculation. With the option it calls attribAddGain without the random add and adds it to the result.

With the option on, the example unit goes through as 100 * 120 / 100 = 120, and the bounds become 110 and 130. Their midpoint is 120, which is also what the summary gives for the averaged UnitAttrib path. At a gain of -50 the attack becomes 50 and the bounds 40 and 60, against 45 and 55 today. So the option narrows the spread under a buff and widens it under a debuff, in both cases back to the plain 20.

Adding after the gain means the clamp inside attribAddGain no longer covers the last step. A unit with phyAtk 5, a minimum random add of -10 and a gain of 20 would reach 6 and then -4. The helper therefore clamps once more against the same minimum, and the low bound comes out as 0, the same as the present path gives for that unit. Without that second check a negative low bound could reach the attack roll.

The clamping has one consequence worth stating plainly. Take phyAtk 5, a general add of -20, a maximum random add of 10 and no gain. Today the sum is -5 and the high bound is 0. With the option, the attack is clamped to 0 first and the random add then lifts the high bound to 10. I accept this, since the option says the random add is applied to the finished attack, and the alternative is a special case for zero attack that would make the rule harder to explain. A caller that needs a fully suppressed attack to stay at zero should not opt in.

All three weapon branches need the same treatment. The melee and range branches each combine a type-specific add and gain with the general ones, and the default branch uses only the general ones, yet all of them fold in the random adds the same way. Covering just melee and range would leave the option silently ignored for any other damage type. In each branch the random add moves out of the sum into its own argument, for both bounds. The order of the integer additions differs slightly on the default path, but the sum does not.

The option covers only this conversion. UnitAttribCPN takes the smaller and larger of the two bounds and later runs the attack through attribAddGain with its own add and gain, so a gain passed at that stage still scales whatever was rolled. That is a separate decision and I leave it alone. Defense and critical have no random add mixed in here, so the option has no bearing on them.

Two comments need care. The summary on applyModifier states flatly that the gain applies to the random adds, which stays true only by default, so it has to say so and give the other pair of numbers. The comment on the attack fields remains correct, since both bounds still include their random add, but it helps to point out there that the scaling is chosen at conversion time.

Tests should pin the default first: 108 and 132 for the example unit with the four-argument call, and the same with the option passed as false. With it on, they should expect 110 and 130 for melee, range and some other damage type, ideally with distinct melee and range modifiers so that a mix-up between branches shows. Two more cases are worth having: the low bound that would reach -4 and must be 0, and the suppressed attack whose high bound is 10 with the option and 0 without it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// phyAtkLow includes the ATK_RANDOM_MIN_ADD modifier, and phyAtkHigh includes
-    /// ATK_RANDOM_MAX_ADD.
+    /// ATK_RANDOM_MAX_ADD. Whether the percent gain scales these random adds is chosen in
+    /// applyModifier.
     /// </summary>
     public int phyAtkLow;
     public int phyAtkHigh;
@@ -42,6 +43,22 @@
         this.critical   = src.critical;
     }
     
+    /// <summary>
+    /// attribAddGain with the random add kept apart. When randomAfterGain is false, the random add
+    /// joins addValue and is scaled by the gain. When it is true, the random add is put on top of
+    /// the finished value unscaled, and the sum is clamped to minValue again.
+    /// </summary>
+    private static int attribAddGainRandom(int baseValue, int addValue, int randomAdd,
+        int gainValue, int minValue, bool randomAfterGain)
+    {
+        if (!randomAfterGain)
+            return attribAddGain(baseValue, addValue + randomAdd, gainValue, minValue);
+
+        int result = attribAddGain(baseValue, addValue, gainValue, minValue) + randomAdd;
+        if (result < minValue) result = minValue;
+        return result;
+    }
+
     // 属性运算: 加法+增益
     public static int attribAddGain(int baseValue, int addValue, int gainValue, int minValue)
     {
@@ -55,51 +72,55 @@
     }
 
     /// <summary>
-    /// Each bound runs through attribAddGain on its own, so the gain applies to the random adds as
-    /// well. For example, with phyAtk 100, min add -10, max add 10 and gain 20, the low bound is 90
-    /// * 120 / 100 = 108 and the high bound is 132. The averaged UnitAttrib path gives 120.
+    /// Each bound runs through attribAddGain on its own, and by default the gain applies to the
+    /// random adds as well. For example, with phyAtk 100, min add -10, max add 10 and gain 20, the
+    /// low bound is 90 * 120 / 100 = 108 and the high bound is 132. The averaged UnitAttrib path
+    /// gives 120.
+    /// With randomAfterGain true, the gain applies to the attack without the random adds, and each
+    /// random add then shifts its bound by its plain value. The same stats give 110 and 130. An
+    /// attack clamped to 0 can still get a high bound above 0 from its random add.
     /// </summary>
     public void applyModifier(UnitAttrib srcAttrib, int[] modifierVector, 
-        DamageType weaponDamageType, DamageType attackerDamageType)
+        DamageType weaponDamageType, DamageType attackerDamageType, bool randomAfterGain = false)
     {
         // Weapon damage type picks the melee or range attack modifiers, and both bounds share
         // them.
         switch (weaponDamageType)
         {
             case DamageType.PHY_MELEE:
-                this.phyAtkLow = attribAddGain(srcAttrib.phyAtk,
+                this.phyAtkLow = attribAddGainRandom(srcAttrib.phyAtk,
                     modifierVector[(int)UnitAttribModifierEnum.PHY_ATK_ADD]
-                    + modifierVector[(int)UnitAttribModifierEnum.ATK_RANDOM_MIN_ADD]
                     + modifierVector[(int)UnitAttribModifierEnum.PHY_MELEE_ATK_ADD],
-                    modifierVector[(int)UnitAttribModifierEnum.PHY_ATK_GAIN] + modifierVector[(int)UnitAttribModifierEnum.PHY_MELEE_ATK_GAIN], 0);
-                this.phyAtkHigh = attribAddGain(srcAttrib.phyAtk,
+                    modifierVector[(int)UnitAttribModifierEnum.ATK_RANDOM_MIN_ADD],
+                    modifierVector[(int)UnitAttribModifierEnum.PHY_ATK_GAIN] + modifierVector[(int)UnitAttribModifierEnum.PHY_MELEE_ATK_GAIN], 0, randomAfterGain);
+                this.phyAtkHigh = attribAddGainRandom(srcAttrib.phyAtk,
                     modifierVector[(int)UnitAttribModifierEnum.PHY_ATK_ADD]
-                    + modifierVector[(int)UnitAttribModifierEnum.ATK_RANDOM_MAX_ADD]
                     + modifierVector[(int)UnitAttribModifierEnum.PHY_MELEE_ATK_ADD],
-                    modifierVector[(int)UnitAttribModifierEnum.PHY_ATK_GAIN] + modifierVector[(int)UnitAttribModifierEnum.PHY_MELEE_ATK_GAIN], 0);
+                    modifierVector[(int)UnitAttribModifierEnum.ATK_RANDOM_MAX_ADD],
+                    modifierVector[(int)UnitAttribModifierEnum.PHY_ATK_GAIN] + modifierVector[(int)UnitAttribModifierEnum.PHY_MELEE_ATK_GAIN], 0, randomAfterGain);
                 
                 break;
             case DamageType.PHY_RANGE:
-                this.phyAtkLow = attribAddGain(srcAttrib.phyAtk,
+                this.phyAtkLow = attribAddGainRandom(srcAttrib.phyAtk,
                     modifierVector[(int)UnitAttribModifierEnum.PHY_ATK_ADD]
-                    + modifierVector[(int)UnitAttribModifierEnum.ATK_RANDOM_MIN_ADD] 
                     + modifierVector[(int)UnitAttribModifierEnum.PHY_RANGE_ATK_ADD],
-                    modifierVector[(int)UnitAttribModifierEnum.PHY_ATK_GAIN] + modifierVector[(int)UnitAttribModifierEnum.PHY_RANGE_ATK_GAIN], 0);
-                this.phyAtkHigh = attribAddGain(srcAttrib.phyAtk,
+                    modifierVector[(int)UnitAttribModifierEnum.ATK_RANDOM_MIN_ADD],
+                    modifierVector[(int)UnitAttribModifierEnum.PHY_ATK_GAIN] + modifierVector[(int)UnitAttribModifierEnum.PHY_RANGE_ATK_GAIN], 0, randomAfterGain);
+                this.phyAtkHigh = attribAddGainRandom(srcAttrib.phyAtk,
                     modifierVector[(int)UnitAttribModifierEnum.PHY_ATK_ADD]
-                    + modifierVector[(int)UnitAttribModifierEnum.ATK_RANDOM_MAX_ADD]
                     + modifierVector[(int)UnitAttribModifierEnum.PHY_RANGE_ATK_ADD],
-                    modifierVector[(int)UnitAttribModifierEnum.PHY_ATK_GAIN] + modifierVector[(int)UnitAttribModifierEnum.PHY_RANGE_ATK_GAIN], 0);
+                    modifierVector[(int)UnitAttribModifierEnum.ATK_RANDOM_MAX_ADD],
+                    modifierVector[(int)UnitAttribModifierEnum.PHY_ATK_GAIN] + modifierVector[(int)UnitAttribModifierEnum.PHY_RANGE_ATK_GAIN], 0, randomAfterGain);
                 break;
             default:
-                this.phyAtkLow = attribAddGain(srcAttrib.phyAtk,
-                    modifierVector[(int)UnitAttribModifierEnum.PHY_ATK_ADD]
-                    + modifierVector[(int)UnitAttribModifierEnum.ATK_RANDOM_MIN_ADD],
-                    modifierVector[(int)UnitAttribModifierEnum.PHY_ATK_GAIN], 0);
-                this.phyAtkHigh = attribAddGain(srcAttrib.phyAtk,
-                   modifierVector[(int)UnitAttribModifierEnum.PHY_ATK_ADD]
-                   + modifierVector[(int)UnitAttribModifierEnum.ATK_RANDOM_MAX_ADD],
-                   modifierVector[(int)UnitAttribModifierEnum.PHY_ATK_GAIN], 0);
+                this.phyAtkLow = attribAddGainRandom(srcAttrib.phyAtk,
+                    modifierVector[(int)UnitAttribModifierEnum.PHY_ATK_ADD],
+                    modifierVector[(int)UnitAttribModifierEnum.ATK_RANDOM_MIN_ADD],
+                    modifierVector[(int)UnitAttribModifierEnum.PHY_ATK_GAIN], 0, randomAfterGain);
+                this.phyAtkHigh = attribAddGainRandom(srcAttrib.phyAtk,
+                    modifierVector[(int)UnitAttribModifierEnum.PHY_ATK_ADD],
+                    modifierVector[(int)UnitAttribModifierEnum.ATK_RANDOM_MAX_ADD],
+                    modifierVector[(int)UnitAttribModifierEnum.PHY_ATK_GAIN], 0, randomAfterGain);
                 break;  
         }
         // Attacker damage type picks the matching defense modifiers, the same way
